Every launch on Linux rewrites the native-messaging manifests and the per-user desktop entry, reruns the desktop database tools, and makes this application the default for magnet links again. A user who picks another magnet application loses that choice at the next start. Uninstalling then deletes the desktop entry but leaves magnet links assigned to it.

The first registration should still take magnet links. Later ones, including the one from settings, should respect another installed application's claim, and touch nothing that is already correct. Uninstalling should hand magnet links back to whoever had them before.

RegisterDesktopEntry has no notion of "already done". It writes the entry file unconditionally, then runs update-desktop-database, then xdg-mime default for x-scheme-handler/magnet, then kbuildsycoca6, with kbuildsycoca5 as the fallback. The summary on Register calls this idempotent and cheap and says it happens on every launch. The files do end up the same, but three or four child processes per start are not cheap, and one of them is not neutral.

The xdg-mime call is the real problem. It sets a user-wide preference, and the user can change that preference in the desktop's own settings. Because the call repeats at each start, whatever the user picks lasts only until the next launch. The program's Linux start-up path calls Register, and the settings page reaches the same method, so neither route leaves the choice alone.

The uninstall side has the matching gap. Unregister finishes with TryDelete on the desktop entry and does nothing about the association. The default for magnet links still names an entry that no longer exists, and the application that held them earlier is not put back. xdg-mime overwrites the old default, as far as I know, so the earlier name has to be noted before I claim; it cannot be recovered afterwards.

The simplest fix would be to claim only when the entry file is missing. That stops the fighting, but it also loses the useful repair: if the recorded default disappears, or names an application that has since been removed, nobody handles magnet links. So I base the decision on who holds them now. I claim on the first registration, when no default is recorded, or when the recorded one is neither ours nor installed. In every other case I leave the association alone.

To learn the current holder I read the Default Applications group of mimeapps.list, first in the XDG config home and then in the older place beside the desktop entry. Asking xdg-mime would need its output, and the way DesktopCli.Run is used here only gives me a success flag. The format is a plain group with key and semicolon-separated values, so a small parser is enough, and uninstalling needs the same parser anyway. If a list cannot be read, I treat it as holding no default, which leads to today's behaviour of claiming.

The earlier holder needs to be stored somewhere. A separate state file would be one more thing to clean up, so I keep it in the desktop entry itself under an X- key, which the desktop entry format allows for private extensions. It disappears with the entry. The key is written only when a name is known, so an entry from an existing installation still compares equal and is not rewritten just because this feature arrived. For such an installation the holder from before the first claim is simply unknown.

I refresh that note whenever another installed application is seen holding magnet links, not only at the first claim. If someone moves to a different application and later comes back to ours, uninstalling then restores the most recent alternative. When the current holder is ours, or is no longer installed, the name already noted in the entry is carried forward.

Take a list that says x-scheme-handler/magnet=other.desktop, with other.desktop installed and our entry already present and correct. Today the launch rewrites the entry, runs the tools, and leaves the default pointing at ours. With the new logic othersHandle is true and claim is false, so xdg-mime is not run. The entry gains one line noting other.desktop, the caches are refreshed once for that change, and the next launch finds identical text and runs no tool at all.

Now the uninstall case, where the list names our entry and the entry notes other.desktop. Today the file is deleted and the list keeps naming it. Afterwards, ReleaseMagnetHandler sees that the default is still ours, checks that other.desktop is still installed, and sets it through xdg-mime. If nothing was noted, or that application is gone, or the tool fails, our name is taken out of the list directly. Other names on the same line are kept, and the line goes only when ours was the last one, so a distribution default can apply again.

If the user has already given magnet links to someone else by the time they uninstall, the recorded default is not ours and the association is left alone. A system-wide entry with the same file name needs care too: it can go on serving magnet links after the per-user copy is deleted, so in that case nothing is released. Registration keeps its early return when that system-wide entry exists.

Checking whether an application is installed has one trap. A desktop id can stand for a file in a subdirectory, with the slash written as a dash, so kde-foo.desktop may live at kde/foo.desktop. A plain file check would call it missing and we would take the links from a working application, which is exactly the fault I want gone. HasEntry therefore also tries each dash as a directory break, across the per-user directories and those in XDG_DATA_DIRS, with the standard defaults when that is unset.

For the files, a small WriteIfChanged compares the existing text and writes only on a difference. The manifests and the Flatpak wrapper go through it as well, so an unchanged launch leaves them untouched, while a moved executable, a half-written file or a change of interface language still gets repaired. MakeExecutable still runs for the wrapper each time, because a lost execute bit would not show up in the text. The cache tools run when the entry changed or a claim was made, and after an uninstall that removed the entry. The XDG data lookup was already spelled out twice and the config one once, so I give them one home each instead of adding another copy.

Some limits I accept. If xdg-mime is missing on the first run while another application holds magnet links, later launches will not retry, since that now looks like the user's choice. If the cache tools fail once, they wait for the next change. And if someone deletes the entry by hand before uninstalling, there is no note to read, so the association stays as it is.

Tests should use a temporary home and config directory. They should pin down that a second Register leaves the timestamps of the manifest and entry alone, that a list naming another installed application survives Register, and that a missing or dead default is claimed. For Unregister, the cases are a noted application being restored, our name being dropped from a line with several names while unrelated lines survive, and another application's default being left untouched. A subdirectory id like kde-foo.desktop deserves its own case. The cases that go through xdg-mime probably need a stand-in for it on the path.

@@ -38,8 +38,17 @@
     private static string Home =>
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    private static string ConfigHome =>
+        Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } dir
+            ? dir : Path.Combine(Home, ".config");
+
+    private static string DataHome =>
+        Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } dir
+            ? dir : Path.Combine(Home, ".local", "share");
+
     /// <summary>Write (or repair) manifests for every supported browser, plus the desktop
-    /// entry. Idempotent and cheap — called on every launch.</summary>
+    /// entry. Idempotent and cheap — called on every launch, so files that are already right
+    /// are not rewritten and another application's claim on magnet links is respected.</summary>
     public static void Register()
     {
         var exe = Environment.ProcessPath;
@@ -73,20 +82,11 @@
             TryDelete(Path.Combine(data, rel, "com.tortefen.host.json"));
             TryDelete(Path.Combine(data, "data", "tortefen-host-spawn.sh"));
         }
-        TryDelete(DesktopEntryPath);
+        RemoveDesktopEntry();
     }
 
     /// <summary>native-messaging-hosts under the XDG data home.</summary>
-    private static string PortalManifestDir
-    {
-        get
-        {
-            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            return Path.Combine(
-                dataHome is { Length: > 0 } ? dataHome : Path.Combine(Home, ".local", "share"),
-                "native-messaging-hosts");
-        }
-    }
+    private static string PortalManifestDir => Path.Combine(DataHome, "native-messaging-hosts");
 
     /// <summary>Flatpak app id, whether it is Firefox, and the manifest dir relative to the
     /// app's data dir.</summary>
@@ -123,7 +123,7 @@
             {
                 var wrapper = Path.Combine(baseDir, "data", "tortefen-host-spawn.sh");
                 Directory.CreateDirectory(Path.GetDirectoryName(wrapper)!);
-                File.WriteAllText(wrapper, "#!/bin/sh\nexec flatpak-spawn --host " + ShellQuote(exe) + " \"$@\"\n");
+                WriteIfChanged(wrapper, "#!/bin/sh\nexec flatpak-spawn --host " + ShellQuote(exe) + " \"$@\"\n");
                 MakeExecutable(wrapper);
                 WriteManifest(Path.Combine(baseDir, rel), wrapper, firefox);
                 DesktopCli.Diag($"flatpak {flatpak} manifest -> {rel}" +
@@ -152,16 +152,11 @@
     /// root exists.</summary>
     private static IEnumerable<string> FirefoxManifestDirs()
     {
-        string? xdgConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        var configHome = xdgConfig is { Length: > 0 } ? xdgConfig : Path.Combine(Home, ".config");
-        string? xdgData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var dataHome = xdgData is { Length: > 0 } ? xdgData : Path.Combine(Home, ".local", "share");
-
         var moz = Path.Combine(Home, ".mozilla");
         var roots = new[] {
             moz,
-            Path.Combine(configHome, "mozilla"),
-            Path.Combine(dataHome, "mozilla")
+            Path.Combine(ConfigHome, "mozilla"),
+            Path.Combine(DataHome, "mozilla")
         };
 
         var dirs = new List<string>();
@@ -193,7 +188,7 @@
                     allowed_extensions = new[] { FirefoxExtensionId } }
                 : new { name = "com.tortefen.host", description = "TorteFen Download Manager", path = exe, type = "stdio",
                     allowed_origins = Array.ConvertAll(ChromiumExtensionIds, id => $"chrome-extension://{id}/") };
-            File.WriteAllText(Path.Combine(dir, "com.tortefen.host.json"),
+            WriteIfChanged(Path.Combine(dir, "com.tortefen.host.json"),
                 JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { }
@@ -202,16 +197,36 @@
     private static string DesktopEntryPath =>
         Path.Combine(Home, ".local", "share", "applications", "tortefen.desktop");
 
+    private static string DesktopEntryName => Path.GetFileName(DesktopEntryPath);
+
+    private static string SystemDesktopEntryPath =>
+        Path.Combine("/usr/share/applications", DesktopEntryName);
+
+    private const string MagnetMime = "x-scheme-handler/magnet";
+    private const string DefaultsGroup = "[Default Applications]";
+
+    /// <summary>Private key in our desktop entry naming the application that last held magnet
+    /// links, so that uninstalling can give them back.</summary>
+    private const string PreviousHandlerKey = "X-Previous-Magnet-Handler=";
+
     /// <summary>Per-user desktop entry: makes this install the magnet-link handler and gives
-    /// the launcher its jump actions. Skipped when a system-wide entry is installed.</summary>
+    /// the launcher its jump actions. Magnet links are claimed on the first registration, and
+    /// later only when no installed application holds them. Skipped when a system-wide entry is
+    /// installed.</summary>
     private static void RegisterDesktopEntry(string exe)
     {
         try
         {
-            if (File.Exists("/usr/share/applications/tortefen.desktop")) return;
+            if (File.Exists(SystemDesktopEntryPath)) return;
             InstallUserIcon();
             Directory.CreateDirectory(Path.GetDirectoryName(DesktopEntryPath)!);
-            File.WriteAllText(DesktopEntryPath, string.Join('\n',
+
+            var handler = CurrentMagnetHandler();
+            var othersHandle = handler is not null && handler != DesktopEntryName && IsEntryInstalled(handler);
+            var claim = !File.Exists(DesktopEntryPath) || (handler != DesktopEntryName && !othersHandle);
+            var previous = othersHandle ? handler : PreviousMagnetHandler();
+
+            var entry = string.Join('\n',
                 "[Desktop Entry]",
                 "Type=Application",
                 "Name=TorteFen",
@@ -222,7 +237,8 @@
                 "StartupWMClass=tortefen",
                 "Categories=Network;FileTransfer;",
                 "MimeType=x-scheme-handler/magnet;application/x-bittorrent;",
-                "Actions=add;paste;open-folder;quit;",
+                "Actions=add;paste;open-folder;quit;"
+                    + (previous is null ? "" : "\n" + PreviousHandlerKey + previous),
                 "",
                 "[Desktop Action add]",
                 "Name=" + Loc.Get("Jump_Add"),
@@ -243,13 +259,36 @@
                 "Name=" + Loc.Get("Jump_Exit"),
                 "Icon=tortefen-jump-exit",
                 $"Exec=\"{exe}\" --quit",
-                ""));
-            DesktopCli.Run("update-desktop-database", Path.GetDirectoryName(DesktopEntryPath)!);
-            DesktopCli.Run("xdg-mime", "default", "tortefen.desktop", "x-scheme-handler/magnet");
-            // Refresh KDE's service cache; fall back to the older tool if the newer one fails.
-            if (!DesktopCli.Run("kbuildsycoca6")) DesktopCli.Run("kbuildsycoca5");
+                "");
+            var changed = WriteIfChanged(DesktopEntryPath, entry);
+            if (claim) DesktopCli.Run("xdg-mime", "default", DesktopEntryName, MagnetMime);
+            if (changed || claim) RefreshDesktopCaches();
         }
         catch { }
+    }
+
+    /// <summary>Deletes the per-user desktop entry and hands magnet links back if they still
+    /// point at it.</summary>
+    private static void RemoveDesktopEntry()
+    {
+        if (!File.Exists(DesktopEntryPath)) return;
+        // The note lives in the entry, so read it before the file goes.
+        var previous = PreviousMagnetHandler();
+        TryDelete(DesktopEntryPath);
+        try
+        {
+            // A system-wide entry of the same name goes on serving magnet links.
+            if (!File.Exists(SystemDesktopEntryPath)) ReleaseMagnetHandler(previous);
+            RefreshDesktopCaches();
+        }
+        catch { }
+    }
+
+    private static void RefreshDesktopCaches()
+    {
+        DesktopCli.Run("update-desktop-database", Path.GetDirectoryName(DesktopEntryPath)!);
+        // Refresh KDE's service cache; fall back to the older tool if the newer one fails.
+        if (!DesktopCli.Run("kbuildsycoca6")) DesktopCli.Run("kbuildsycoca5");
     }
 
     /// <summary>The desktop entry and its actions refer to icons by name from the user hicolor
@@ -276,6 +315,123 @@
                 File.Copy(src, dest, overwrite: true);
         }
         catch { }
+    }
+
+    /// <summary>The per-user default-application lists: the current location first, then the
+    /// older one beside the desktop entries.</summary>
+    private static string[] MimeAppsLists => new[]
+    {
+        Path.Combine(ConfigHome, "mimeapps.list"),
+        Path.Combine(Path.GetDirectoryName(DesktopEntryPath)!, "mimeapps.list")
+    };
+
+    /// <summary>Desktop entry the user's lists name as the default for magnet links, or null
+    /// when none is recorded.</summary>
+    private static string? CurrentMagnetHandler()
+    {
+        try
+        {
+            foreach (var list in MimeAppsLists)
+            {
+                if (!File.Exists(list)) continue;
+                var inDefaults = false;
+                foreach (var line in File.ReadLines(list))
+                {
+                    if (line.StartsWith('[')) inDefaults = line.TrimEnd() == DefaultsGroup;
+                    else if (inDefaults && MagnetHandlers(line) is { Length: > 0 } handlers) return handlers[0];
+                }
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>The handler noted in our own desktop entry, or null.</summary>
+    private static string? PreviousMagnetHandler()
+    {
+        try
+        {
+            if (!File.Exists(DesktopEntryPath)) return null;
+            return File.ReadLines(DesktopEntryPath)
+                .FirstOrDefault(l => l.StartsWith(PreviousHandlerKey, StringComparison.Ordinal))
+                ?[PreviousHandlerKey.Length..];
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Gives magnet links back to <paramref name="previous"/>, or just withdraws our
+    /// claim when that application is unknown or gone. Does nothing if the user has already
+    /// chosen another handler.</summary>
+    private static void ReleaseMagnetHandler(string? previous)
+    {
+        if (CurrentMagnetHandler() != DesktopEntryName) return;
+        if (previous is not null && IsEntryInstalled(previous)
+            && DesktopCli.Run("xdg-mime", "default", previous, MagnetMime)) return;
+        foreach (var list in MimeAppsLists) DropMagnetClaim(list);
+    }
+
+    /// <summary>Takes our entry out of the magnet default in one list; every other line and
+    /// every other handler stays.</summary>
+    private static void DropMagnetClaim(string list)
+    {
+        if (!File.Exists(list)) return;
+        var kept = new List<string>();
+        var inDefaults = false;
+        var dropped = false;
+        foreach (var line in File.ReadAllLines(list))
+        {
+            if (line.StartsWith('[')) inDefaults = line.TrimEnd() == DefaultsGroup;
+            if (inDefaults && MagnetHandlers(line) is { } handlers && handlers.Contains(DesktopEntryName))
+            {
+                dropped = true;
+                var others = Array.FindAll(handlers, h => h != DesktopEntryName);
+                if (others.Length > 0) kept.Add($"{MagnetMime}={string.Join(';', others)};");
+                continue;
+            }
+            kept.Add(line);
+        }
+        if (dropped) File.WriteAllLines(list, kept);
+    }
+
+    /// <summary>Handlers on a "x-scheme-handler/magnet=a;b;" line; null for any other line.</summary>
+    private static string[]? MagnetHandlers(string line)
+    {
+        var eq = line.IndexOf('=');
+        return eq > 0 && line[..eq].Trim() == MagnetMime
+            ? line[(eq + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : null;
+    }
+
+    private static bool IsEntryInstalled(string id)
+    {
+        var shared = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        var dirs = new List<string> { Path.GetDirectoryName(DesktopEntryPath)!, Path.Combine(DataHome, "applications") };
+        foreach (var dir in (shared is { Length: > 0 } ? shared : "/usr/local/share:/usr/share")
+                     .Split(':', StringSplitOptions.RemoveEmptyEntries))
+            dirs.Add(Path.Combine(dir, "applications"));
+        return dirs.Exists(dir => HasEntry(dir, id));
+    }
+
+    /// <summary>A desktop id spells subdirectories with dashes: kde-foo.desktop may be the file
+    /// kde/foo.desktop.</summary>
+    private static bool HasEntry(string dir, string id)
+    {
+        if (File.Exists(Path.Combine(dir, id))) return true;
+        for (var dash = id.IndexOf('-'); dash > 0; dash = id.IndexOf('-', dash + 1))
+        {
+            var sub = Path.Combine(dir, id[..dash]);
+            if (Directory.Exists(sub) && HasEntry(sub, id[(dash + 1)..])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Writes the file unless it already holds exactly this text. Returns whether it
+    /// was written.</summary>
+    private static bool WriteIfChanged(string path, string content)
+    {
+        if (File.Exists(path) && File.ReadAllText(path) == content) return false;
+        File.WriteAllText(path, content);
+        return true;
     }
 
     private static void TryDelete(string path)
